At the river in the intro, the decision screen gives the player only Ford or Jump, so the scene forces a commitment the first time it asks. A party that would sooner sit by the water a little longer has no way to say so.

Please add a third choice, Wait, listed after the other two. It should show a short message and then play the river scene again with the same party. When the question returns, its text should acknowledge the waiting. Allow two waits, after which only Ford and Jump remain. The first question's text, and Ford and Jump themselves, should stay as they are.

When the countdown ends, the scene picks a random living member, formats TRANSITION_MESSAGE around that member and leads to a decision screen. The two parallel lists behind that screen hold exactly two entries: "Ford" with fordingScene and "Jump" with jumpingScene. Both move the journey on, so nothing lets the player stay at the river. The need is a choice that loops back here, with a bound so that the intro cannot be stretched forever.

The existing structure suits this well. Each choice is a Func<Scene>, built only when it is taken, so a waiting choice can be one more generator that returns a MessageScreen followed by another IntroRiverCrossingScene. It has to be lazy: if I built the next river scene eagerly, every river scene would create its successor whether or not anybody wanted to wait. The message is formatted up front and captured, and the scene is constructed inside the lambda.

The alternative is to reuse the current object: put counter back to its starting value and hand this back as the next scene. I don't like that, because SwitchTo has already been assigned by then, and I would have to rely on how the base class treats a scene that is entered a second time. The wagon might also carry state over. A fresh instance avoids those questions, and it probably gets its full countdown again, since it runs the same constructor body as the first one. The party object is passed along, so the people at the river are the same.

A fresh instance needs to know how many waits came before it. I carry that in a waits field set by a private three-argument constructor, while the public two-argument constructor chains to it with 0. The controls screen and the river crossing transition both construct this scene from a game and a party, so they keep compiling and start with no waits. Keeping the longer constructor private means nobody outside can start the scene halfway through its allowance.

The bound is MAX_WAITS, set to 2, and the test is waits < MAX_WAITS. With waits at 0, the present lines give the options Ford, Jump; the new lines give Ford, Jump, Wait. Choosing Wait leads to a scene with waits at 1, which offers all three again. Choosing it once more leads to waits at 2, where the condition is false and the options are Ford, Jump, exactly the list that exists today.

The wording needs care too. TRANSITION_MESSAGE says somebody had the brilliant idea to jump, and repeating that after a wait would read as though the earlier conversation never happened. So with waits at 0 the text is still TRANSITION_MESSAGE, and with 1 or 2 it is a line about a member who grew tired of waiting. That line keeps the * marker, because it goes through the same party and member formatting. The member is drawn again each time, so a different person may be the impatient one, which fits the joke.

The lists are matched by index, so the main way to break this is to add to one and not the other. I put both additions in the same conditional block, after Ford and Jump, which leaves indices 0 and 1 alone and makes Wait index 2 whenever it is offered. The comment above the lists describes only two indices, so it has to mention the third, and the header comment, which says the screen offers Ford or Jump, has to change as well. DecisionScreen takes its options and generators as lists, so it probably handles three entries, but I still have to check that its layout and input do not assume two.

A test should pin down the option labels for zero, one and two prior waits, and that both lists have equal length each time. It should also check that the third generator yields the waiting message followed by a river scene with the same party, that the first question keeps its present text, and that the later ones use the new one. Playing through two waits by hand would confirm the countdown and the three-entry screen.

@@ -1,6 +1,7 @@
 /*
  * A timed opening scene with a peaceful wagon centred by a river. Once the countdown ends, a
- * message names a random living member. A decision screen then offers Ford or Jump. Each choice is
+ * message names a random living member. A decision screen then offers Ford or Jump, and also Wait
+ * until the party has used up its waits. Waiting plays this scene again. Each choice is
  * a generator, so its message screen and next scene are built only when that choice is taken. A
  * game over goes to the game over screen.
  */
@@ -26,17 +27,33 @@
         
         public const string TRANSITION_MESSAGE_B = "They got a running start and leapt from the top of a ledge.";
 
+        public const string TRANSITION_MESSAGE_C = "They sat down by the river and waited a while longer.";
+
+        public const string TRANSITION_MESSAGE_WAITED = "* grew tired of waiting and brought up jumping over the river again.  Alternatively they could ford it.";
+
         public const int TIME = 3; // seconds
+
+        public const int MAX_WAITS = 2; // times the party may choose to wait
 
         // Fields
 
         private int counter;
 
+        // How many times the party has already waited at this river.
+        private int waits;
+
         // Methods
 
         public IntroRiverCrossingScene(Game game, EmigrantParty emigrantParty)
+            : this(game, emigrantParty, 0)
+        {
+        }
+
+        // Used when the party waits, so that the next scene knows how often it has done so.
+        private IntroRiverCrossingScene(Game game, EmigrantParty emigrantParty, int waits)
             : base(game, emigrantParty)
         {
+            this.waits = waits;
             // Replaces the player character before it is positioned, so the PeacefulWagon is the
             // one that gets centred.
             PlayerCharacter = new PeacefulWagon(this, Vector2.Zero);
@@ -63,7 +80,12 @@
                 // decide who wasted their time
                 PartyMember member = EmigrantParty.RandomAliveMember();
 
-                string message = EmigrantParty.FormatMessage(IntroRiverCrossingScene.TRANSITION_MESSAGE);
+                // After a wait the question comes up again, so it is worded differently.
+                string transitionMessage = waits == 0
+                    ? IntroRiverCrossingScene.TRANSITION_MESSAGE
+                    : IntroRiverCrossingScene.TRANSITION_MESSAGE_WAITED;
+
+                string message = EmigrantParty.FormatMessage(transitionMessage);
                 // The text is formatted first by the party and then by the chosen member.
                 message = member.FormatMessage(message);
 
@@ -86,8 +108,8 @@
                     };
 
                 // The generator list and the option list are matched by index: 0 is Ford with
-                // fording, 1 is Jump with jumping. Reordering one without the other mismatches the
-                // choices.
+                // fording, 1 is Jump with jumping, and 2, when offered, is Wait with waiting.
+                // Reordering one without the other mismatches the choices.
                 List<Func<Scene>> sceneGenerators = new List<Func<Scene>>();
                 sceneGenerators.Add(fordingScene);
                 sceneGenerators.Add(jumpingScene);
@@ -95,6 +117,20 @@
                 List<string> options = new List<string>();
                 options.Add("Ford");
                 options.Add("Jump");
+
+                if (waits < MAX_WAITS)
+                {
+                    string waitingMessage = EmigrantParty.FormatMessage(IntroRiverCrossingScene.TRANSITION_MESSAGE_C);
+                    Func<Scene> waitingScene = () =>
+                        {
+                            return new MessageScreen(Game,
+                                                    waitingMessage,
+                                                    new IntroRiverCrossingScene(Game, EmigrantParty, waits + 1));
+                        };
+
+                    sceneGenerators.Add(waitingScene);
+                    options.Add("Wait");
+                }
 
                 DecisionScreen decisionScreen = new DecisionScreen(Game,
                                                                    this,
